In the scene view, an obstacle shows only its inner impact polygon, the yellow outline. The outer collision polygon can't be seen, even though units path around it and attack lines are built from it. Designers need an optional outline of that footprint so they can check how a building's shape lines up. It should stay off by default.

Right now OnDrawGizmos only walks m_impactVertices and draws each edge as a yellow line at y = 0.1. The outer polygon in m_vertices is never drawn. That polygon is what contains() and distanceFrom() test against, and it is the base that the attack-line extrusion pushes outward. When an impact edge correction is set, the two outlines differ. A designer tuning a building then sees only the inner shape and has to guess where the real footprint is.

I want to add an opt-in toggle plus a colour field, and draw m_vertices with the same Debug.DrawLine pattern the impact outline already uses. I'm keeping it separate from the existing yellow drawing and not replacing it, because both shapes matter and comparing them is the point. The flag defaults to false, so existing prefabs and scenes look exactly as they do today until someone ticks it. I considered also drawing m_cellRectBound, but I'm leaving it out. Awake swaps that field to four elements, and Awake probably does not run in edit mode, so the two-element initial array could be indexed out of range there.

m_vertices is filled by refreshCollider after transformPointsXZ, so it already holds world-space XZ points. I draw it at the same y of 0.1 as the impact outline. The field is null until refresh has run, so the new block checks for null just like the impact block does. An empty array simply draws nothing, since the loop never executes.

For example, take a square building whose refreshed m_vertices has four corners. With the flag off, only the four yellow impact edges appear, as now. With it on, four extra edges in m_collisionGizmoColor (red by default) outline the outer square, with the last edge closing from index 3 back to 0 through the modulo. The existing public fields and methods that callers use are untouched.

@@ -17,6 +17,9 @@
     public float m_impactEdgeCorrection = -1.0f;	/**< Extrusion of the impact/weapon firing/inner polynom */
                                             
     public bool m_isEditorOnlyObstacle = false;
+
+    public bool m_drawCollisionGizmo = false;	/**< Also draw the outer collision polynom (m_vertices) as a gizmo */
+    public Color m_collisionGizmoColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);	/**< Colour of the outer collision polynom gizmo */
     
     [HideInInspector]
     public Vector2[] m_cellRectBound = new Vector2[2]; 
@@ -363,6 +366,17 @@
 
     void OnDrawGizmos()
     {
+        if (m_drawCollisionGizmo && m_vertices != null)
+        {
+            for (int i = 0; i < m_vertices.Length; i++)
+            {
+                int next = (i + 1) % m_vertices.Length;
+                // m_vertices are in world space after refreshCollider, drawn at the same height as
+                // the impact polynom so both outlines can be compared.
+                Debug.DrawLine(new Vector3(m_vertices[i].x, 0.1f, m_vertices[i].y), new Vector3(m_vertices[next].x, 0.1f, m_vertices[next].y), m_collisionGizmoColor);
+            }
+        }
+
         if (m_impactVertices != null)
         {
             Color col = new Color(1.0f, 1.0f, 0.0f, 1.0f);
